Loading a company IP entry into an object that already holds data can leave a mix of old and new values. When the stream is in format 1, which has only the address, the entry takes the new address but keeps the previous flags and comment. When reading fails partway, the company and address may already be replaced while the rest is not. A load should leave the entry matching the stream, with no flags set and no comment where the format carries none. A load that fails while reading should leave the entry unchanged. The saved layouts must stay as they are.

The trouble is in loadFields, which writes into the entry while it is still reading. It sets _CompanyId from the reader, then _IPAddress from readNum, and only if SavedWithVersion is at least 2 does it touch _Flags and _Comment. For an object that has just been created this is harmless, because the untouched fields still have their initial values. For an object that already holds data it is not, and nothing in the method requires a fresh one. The comment above the version check even records that a format 1 load leaves _Flags and _Comment as they were.

Take an entry with _IPAddress 167772161, _Flags 1 and the comment "old office", and load a format 1 stream carrying 167772162. Under the present lines the result has address 167772162, _Flags 1 and "old office". Those last two belong to the earlier address and never came from the stream. With the new lines the same load gives 167772162, _Flags 0 and a null _Comment, which is what a new object gets from that stream both now and afterwards.

The second way to get a mix is a read that throws. Suppose the same entry is loaded from a format 2 stream that breaks off after the address and the flags byte, with address 167772162 and flags 0, and the comment read throws. Today the entry ends up with the new company, the new address, _Flags 0 and still "old office". Since the entry is keyed and hashed by its address, a failed load can also change its key. With the new lines all four fields keep the values they had before the call.

The smallest repair would be an else branch that clears _Flags and _Comment for format 1. That settles the first example but leaves the second one open. Reading everything into locals and assigning the fields at the end covers both, since nothing is stored until every read has returned. The locals for flags and comment start at 0 and null, so the format 1 result follows without a separate branch. I choose null rather than an empty string because null is the field's initial value, so reused and new objects agree.

I keep the reads in their present order: company from the reader, then the address, then the flags byte, then the comment. The call to Streaming.readString still receives the current _Comment and the limit argument 100. The method probably uses that earlier value only to decide whether it can hand the same string back, so I see no reason to pass anything else. A format above 2 still goes to VersionException.Exit before anything is read or stored.

Saving and loading each test for format 2 on their own, and a load that stands for the whole stream depends on both sides agreeing about what a format carries. I put that question into one small private helper and use it in both places. It answers exactly what the two comparisons answer now, true from 2 upwards, so saveFields writes the address alone for format 1 and the address, flags and comment for format 2, as before. No stored byte changes.

One consequence deserves care: code that loads a format 1 stream over an existing entry and counts on the old flags and comment surviving would now lose them. CompanyIPRestrictionClient derives from this class and implements INotifyPropertyChanged, so it is worth checking that it has no such expectation. The member names and signatures it inherits stay the same. The comment in loadFields becomes false and has to be rewritten, and the file header should state what a load guarantees.

Tests should pin a format 1 load over an entry with _Disabled set and a comment, expecting the new address, _Disabled false and a null comment. A format 2 load over the same entry should replace all the values. A truncated format 2 stream should raise whatever the reader raises and leave company, address, flag and comment as they were. A round trip in each format guards the layouts, and a format of 3 should still be rejected with the entry untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one IP address entry of a company, with a disabled flag and a comment, keyed and hashed by
  * the address stored as an int. The saved layout is either format 1 (address only) or format 2
- * (address, flags, comment), chosen from the client API version.
+ * (address, flags, comment), chosen from the client API version. A load replaces the whole entry:
+ * what the format does not carry is cleared, and a load that fails while reading changes nothing.
  */
 using System;
 using Torlatec.Common;
@@ -43,6 +44,15 @@
             return 2;
         }
 
+        /// <summary>
+        /// Tells whether a stream of the given format holds flags and comment after the address.
+        /// Saving and loading both ask here, so that they agree on the layout.
+        /// </summary>
+        private static bool CarriesFlagsAndComment(int FormatVersion)
+        {
+            return FormatVersion >= 2;
+        }
+
         public int ClassId()
         {
             return 253;
@@ -69,7 +79,7 @@
             w.writeNum(_IPAddress);
             // Flags and comment exist only from format 2, so a format 1 stream ends after the
             // address.
-            if (SaveVersion >= 2)
+            if (CarriesFlagsAndComment(SaveVersion))
             {
                 w.write(_Flags);
                 w.write(_Comment);
@@ -78,17 +88,29 @@
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Rejects formats above 2. A format 1 load leaves _Flags and _Comment as they were
-            // before loading.
+            // Rejects formats above 2.
             if (SavedWithVersion > 2)
                 Torlatec.Common.VersionException.Exit(this, SavedWithVersion);
-            this._CompanyId = r.CompanyId;
-            _IPAddress = (int)r.readNum();
-            if (SavedWithVersion >= 2)
+
+            // Read everything before storing anything: if a read throws, the entry keeps all of
+            // its previous values instead of a mix of old and new ones.
+            int companyId = r.CompanyId;
+            int ipAddress = (int)r.readNum();
+
+            // A format 1 stream has no flags or comment. The entry then gets the values of a new
+            // object, not those it held before loading.
+            byte flags = 0;
+            string comment = null;
+            if (CarriesFlagsAndComment(SavedWithVersion))
             {
-                _Flags = r.readByte();
-                _Comment = Streaming.readString(r, _Comment, 100);
+                flags = r.readByte();
+                comment = Streaming.readString(r, _Comment, 100);
             }
+
+            this._CompanyId = companyId;
+            _IPAddress = ipAddress;
+            _Flags = flags;
+            _Comment = comment;
         }
 
         [DoNotPutInCache]
